Looking up a template category from a native type name only ever gives the single-value category. A type name ending in "[]" is reduced to its element type, so a list of integers ends up with the same category as one integer, and a caller who needs the multi-select category has no way to ask for it. Let callers say that they want the multi-select category for a native type, for every primitive type the lookup supports. Existing lookups must keep returning what they return today, arrays included, and unsupported types must still be refused with the same message.

FromNativeType takes a single string and maps it to a primitive category. Its first step is to cut a trailing "[]" off the name, and from then on nothing remembers that the suffix was there. Every branch after that returns a fixed category such as Primitive.Boolean or Primitive.Integer, so the method has exactly one answer per element type.

That is fine for a template that accepts one value, but it leaves a gap for anything that accepts several. Multi-select categories exist for the same primitives, MultiSelectInteger and its siblings, yet a caller holding only a native type name cannot reach them through this method. Such a caller would have to take the single-value result and translate it by hand, which means repeating the type mapping somewhere else and keeping the two in step.

The tempting shortcut is to let the "[]" suffix decide: an array in, a multi-select category out. I reject that because it silently changes what the present signature returns for array names. Someone who passes an array type today gets the element's category, and probably matches it against templates written for the element. An array argument and a selection of several values are also not quite the same idea, so the caller should state the intent.

So I add a second form of FromNativeType with a bool isMultiSelect, and the one-argument form simply calls it with false. The mapping stays in one place, and each branch picks between the two categories once it has recognised the type. An optional parameter on the existing method would look shorter, but it would replace the one-argument signature, and assemblies already compiled against that signature would fail to bind until they are rebuilt. Keeping both forms avoids that. One thing that still has to be checked is whether anything looks the method up by name through reflection, since the name now has two forms; I think that is unlikely.

Take the value of INT32_TYPE_NAME with "[]" appended. Under the present lines the suffix is removed, the remainder matches in the integer condition, and the result is Primitive.Integer. Under the new lines the one-argument call still gives Primitive.Integer, because it passes false. The same string with true goes through the same stripping and the same condition, and comes back as Primitive.MultiSelectInteger. The bare name with true gives MultiSelectInteger too, since the flag alone decides and the suffix has no say.

Dates need a deliberate choice. The native DateTime name maps to Primitive.Date here, and the comment above that branch points out that this differs from the category FromDataType uses. I keep the multi-select side aligned with this method's own rule, so DATETIME_TYPE_NAME with true gives MultiSelectDate and not MultiSelectDateTime. Choosing the other one would make the flag change the kind of value as well as how many can be picked, which would surprise anyone who compares the two results. I extend the comment so that the choice is visible to the next reader.

The grouping of types is otherwise untouched. A char still counts as a string, so it yields MultiSelectString when several values are wanted. The integer widths that share Primitive.Integer share MultiSelectInteger, and decimal, double and float share MultiSelectDecimal. The conditions keep their order and contents, and only the return under each of them becomes a choice. I write that choice as an if with two returns rather than a conditional expression, so it does not depend on the two category members having a common static type.

Refusal of unsupported types needs no new code. The throw at the end is reached whenever no branch matches, whatever the flag says, and it formats the name after the suffix has been cut. An input of "Foo[]" therefore reports 'Foo' in both forms, just as it does now. A null name still fails on the EndsWith call, because the one-argument form passes its argument straight on without looking at it.

The documentation has to carry the part that is easiest to get wrong. A reader who sees the suffix being stripped could assume that arrays select the multi-select category by themselves, so I say next to the stripping, and again in the parameter description, that they do not. The one-argument form gets a short remark that it uses the single-value categories for arrays as well, since that is the behaviour existing callers rely on.

A test should walk over every supported type name, call both forms, and pin the category for false and for true. It should include at least one array name in the one-argument form to hold the present result, the same array name with true, and a bare name with true to show that the suffix is irrelevant. The DateTime name with true deserves its own assertion against MultiSelectDate. Finally, an unsupported name should throw ApplicationException with the same text for either value of the flag.

@@ -111,17 +111,43 @@
 		/// <returns>Returns primitive for primitive data types.</returns>
 		public static Category FromNativeType(string type)
 		{
+			// Uses the single-value categories, for array types as well; any unsupported
+			// type throws.
+			return FromNativeType(type, false);
+		}
+		/// <summary>
+		/// Get the single-value or the multi-select Category for a specified native type string.
+		/// Supports Primitive types ONLY and not call EntityTypes or others
+		/// </summary>
+		/// <param name="type">Native data Type, with or without a trailing "[]"</param>
+		/// <param name="isMultiSelect">
+		/// True for the multi-select category, false for the single-value one.  An array type
+		/// does not select the multi-select category by itself.
+		/// </param>
+		/// <returns>Returns primitive for primitive data types.</returns>
+		public static Category FromNativeType(string type, bool isMultiSelect)
+		{
 			//Remove "[]" if type is [] enumerable
+			// Only the element type matters for the lookup; isMultiSelect alone decides between
+			// the single-value and the multi-select category.
 			if (type.EndsWith("[]")) 
 				type = type.Substring(0, type.Length - 2);
 
 			//for strongly typed classes, we support any native type that maps to an
 			//IxbeLix Primitive
 			if (type == TemplateLiterals.TypeNames.BOOLEAN_TYPE_NAME)
-				return TemplateCategories.Primitive.Boolean;
-			// A char is treated as a one-character string, so it maps to the String category.
+			{
+				if (!isMultiSelect)
+					return TemplateCategories.Primitive.Boolean;
+				return TemplateCategories.Primitive.MultiSelectBoolean;
+			}
+			// A char is treated as a one-character string, so it maps to the String categories.
 			if (type == TemplateLiterals.TypeNames.STRING_TYPE_NAME || type == TemplateLiterals.TypeNames.CHAR_TYPE_NAME)
-				return TemplateCategories.Primitive.String;
+			{
+				if (!isMultiSelect)
+					return TemplateCategories.Primitive.String;
+				return TemplateCategories.Primitive.MultiSelectString;
+			}
 			// Every signed and unsigned integer width maps to the single Integer category; the
 			// actual range of the native type is not kept.
 			if (type == TemplateLiterals.TypeNames.INT16_TYPE_NAME ||
@@ -131,15 +157,29 @@
 				type == TemplateLiterals.TypeNames.UINT32_TYPE_NAME ||
 				type == TemplateLiterals.TypeNames.UINT64_TYPE_NAME ||
 				type == TemplateLiterals.TypeNames.BYTE_TYPE_NAME ||
-				type == TemplateLiterals.TypeNames.SBYTE_TYPE_NAME) return TemplateCategories.Primitive.Integer;
+				type == TemplateLiterals.TypeNames.SBYTE_TYPE_NAME)
+			{
+				if (!isMultiSelect)
+					return TemplateCategories.Primitive.Integer;
+				return TemplateCategories.Primitive.MultiSelectInteger;
+			}
 			// DateTime maps to Date here, not to the DateTime category that FromDataType uses.
+			// The multi-select side follows the same rule and gives MultiSelectDate.
 			if (type == TemplateLiterals.TypeNames.DATETIME_TYPE_NAME)
-				return TemplateCategories.Primitive.Date;
+			{
+				if (!isMultiSelect)
+					return TemplateCategories.Primitive.Date;
+				return TemplateCategories.Primitive.MultiSelectDate;
+			}
 			// Decimal, double and float all map to the Decimal category.
 			if (type == TemplateLiterals.TypeNames.DECIMAL_TYPE_NAME ||
 				type == TemplateLiterals.TypeNames.DOUBLE_TYPE_NAME ||
 				type == TemplateLiterals.TypeNames.FLOAT_TYPE_NAME)
-				return TemplateCategories.Primitive.Decimal;
+			{
+				if (!isMultiSelect)
+					return TemplateCategories.Primitive.Decimal;
+				return TemplateCategories.Primitive.MultiSelectDecimal;
+			}
 
 			//don't support the type.
 			throw new ApplicationException(String.Format("Template loader does not support {0} '{1}'", "data type", type));
